A configured PeriodicSyncTime of zero or less is accepted as it stands and becomes a sync duration of zero or negative seconds. Only a missing value gets the 15-minute default. A background sync with no pause between runs would waste battery, data and server capacity. Such values should give the same 15-minute interval as a missing one, while every positive time keeps working as today.

The recurring cost here is not the start call, which the IsBackgroundServiceRunning check already makes cheap once the service is up. It is the job that the start call sets going, and how often that job runs hangs on durationInSeconds. Today that number is PeriodicSyncTime times 60, with 900 behind a null-coalescing operator. The fallback therefore answers only one question, whether a value is there at all, and never whether the value makes sense as an interval.

With PeriodicSyncTime at 15 the expression gives 900, and with a missing manager, configuration or time it also gives 900. With 0 it gives 0, because zero is not null, and with -5 it gives -300. Zero is also what a plain numeric setting holds when nobody fills it in, so this is probably the likeliest bad value. The duration presumably becomes the wait between two runs of the web call. If so, zero means back-to-back calls for as long as the service lives, which is about the worst load this class can cause. How the job itself treats a zero or negative interval still has to be checked, but this is where the setting turns into seconds, so it is the right place to refuse it.

I keep the existing expression and follow it with one comparison: if durationInSeconds is zero or less, it becomes the default. The 900 moves into a named constant, since two paths now need it and they must not drift apart. Under the new lines 0 gives 900 and -5 gives 900, while 15 still gives 900 and 1 still gives 60. Checking the product and not the minutes keeps the null handling in one expression, and it also catches a very large setting whose multiplication wraps round to a negative number.

I considered raising bad values to a short minimum, such as one minute. That would invent a new and fairly aggressive schedule for a setting that carries no usable information, whereas 15 minutes is already what the code picks when it knows nothing. Not starting the sync at all for zero is the other reading, but it would silently switch off a feature that runs today, and stopping already has its own method. I also leave short positive times alone: someone who sets one minute has asked for it, and overriding that is a separate decision.

The comparison has to come before the job is queued, so that the corrected number is the one the job gets. A test should pin down the duration for a missing time, for 0, for a negative time, and for 1 and 15, expecting 900, 900, 900, 60 and 900 in that order. The case of 1 matters most as a guard, because it shows that the fallback does not swallow short but valid intervals.

@@ -14,7 +14,12 @@
 {
     public class PeriodicSync : IPeriodicSync
     {
+        // Interval used when the configuration gives no usable time: 15 minutes. Every run costs
+        // a wake-up and a web call, so an unusable time must never shorten the pause between runs.
+        private const int DefaultDurationInSeconds = 15 * 60;
+
         private static bool IsBackgroundServiceRunning = false;
+
         public void InitialisePeriodicSync()
         {
             try
@@ -22,8 +27,18 @@
                 if (!IsBackgroundServiceRunning)
                 {
                     // PeriodicSyncTime is treated as minutes, so 15 gives 900 seconds; a missing
-                    // manager, configuration or time falls back to 900.
-                    var durationInSeconds = ConfigurationManager.Instance?.Configuration?.PeriodicSyncTime * 60 ?? 900;
+                    // manager, configuration or time falls back to the default.
+                    var durationInSeconds = ConfigurationManager.Instance?.Configuration?.PeriodicSyncTime * 60
+                        ?? DefaultDurationInSeconds;
+
+                    // A time of zero or less is present but is no interval: it would leave no pause
+                    // between two runs. Treat it like a missing one. Positive times are kept as
+                    // configured, however short. This has to happen before the job is added below,
+                    // because the job is created with this value.
+                    if (durationInSeconds <= 0)
+                    {
+                        durationInSeconds = DefaultDurationInSeconds;
+                    }
 
                     // Clears any queued jobs before adding this one, so only this job runs once
                     // the service starts.
